Converters built on TreeConverterBase can only handle a node through an overload for its own class or one of its base classes. An overload that takes an interface is never chosen, so a converter that wants to treat every node sharing an interface alike needs one overload per class, and a forgotten class silently falls to the default handling. Let interface overloads take part in dispatch. Class overloads must keep precedence, so existing converters behave as before. A more specific interface should beat one it extends, and a node matching two unrelated interface overloads should fail with a clear error.

ConvertNode picks an overload by reflection. It asks the concrete converter for a public instance ConvertNode whose parameter is exactly the node's runtime type, and if there is none it walks up the BaseType chain until it reaches object. That is the whole search. The comment inside it says outright that interfaces are not looked at, so an overload declared for an interface compiles, looks reasonable and is never picked by this lookup.

Nothing reports the mistake at the point where it is made. The node is handled as if no overload existed, which per the header means DefaultConvertNode, and that throws only if the converter has not overridden it. One converter in the program does override it, and in a class like that a missed interface overload would not even produce an exception, only the default result.

Take a node class Leaf deriving from Base, implementing IRange, and a converter whose only fitting overload is ConvertNode(IRange). Under the present lines the first lookup with Leaf gives null, the loop tries Base and gets null again, then curType becomes object and the loop ends with method still null. Under the new lines the same two class lookups fail, the interface step finds IRange as the only match, and method is the IRange overload.

The order matters more than anything else here. I put interfaces strictly after the complete class walk, instead of checking the interfaces of each class on the way up. Interleaving could be argued to be more precise, because an interface introduced on a derived class is in a sense closer than an overload for a distant base class. But it would let a newly considered interface overload take a node that a base-class overload handles today. With classes first, any node that finds an overload now finds the same one afterwards, and only nodes that currently end with a null method can see a difference. If Leaf also had a ConvertNode(Base) overload to go to, it would still go there.

The lookup cannot simply drop ExactBinding and let the default binder find an assignable parameter. The base class itself declares a public ConvertNode(object), which accepts everything, so a loose search would find the dispatcher for any node without an overload instead of reporting no match. Keeping the exact lookup and feeding it one candidate type at a time avoids that, and it means the class part of the search uses precisely the call it uses now. That call currently appears twice with only the type differing, and a third copy for interfaces would be one too many, so it moves into GetConvertMethod.

Among interfaces there is no single chain to follow. GetInterfaces returns every interface of the type, including inherited ones, and the framework promises no particular order, so taking the first hit would make dispatch depend on something nobody controls. I collect all interfaces that have an overload and then discard each one that another match extends. If IRange extends INode and the converter has overloads for both, the matches are INode and IRange, INode is assignable from IRange and is dropped, and IRange is used whichever order they came in.

If two unrelated interfaces remain, there is no honest way to choose. Falling back to DefaultConvertNode would hide the conflict behind the very default handling this is meant to get away from, so I throw. The message names the node type and two of the competing interfaces, which is enough for the author to add an overload for the class itself and settle it, since class overloads win. I use InvalidOperationException rather than AmbiguousMatchException, since the fault lies in how the converter is set up and callers should not need to know that reflection is involved. How it surfaces from a nested child conversion still has to be checked, though I expect the same type and text to arrive there.

Two odd inputs keep their present outcome. A null node still fails on node.GetType(), because that expression is still evaluated first. A plain object instance matches ConvertNode(object) on the very first lookup, so neither the base-class loop nor the interface step runs. This is why the loop condition tests method before curType: object has no base type, and the walk must not start from there.

The existing converters that I know of declare their overloads for what look like concrete node classes, such as BetweenNode, CastNode or FunctionOperator, so they probably see no change at all. The one case that can change is a converter that already carries an interface overload and calls it only directly. Nodes that used to get default handling would now reach it, which is what the task asks for, but it is worth searching the subclasses for before release.

The cost falls only on nodes without a class overload, which now need one extra lookup per interface they implement, plus one more when an interface overload is chosen. Node types probably implement few interfaces, so I leave it uncached. The header and the summaries of ConvertNode and DefaultConvertNode describe the search in terms of the node's type or base classes, and the class documentation does not describe it at all, so they all need to mention interfaces too, or they would mislead the next person writing a converter.

Tests should use a small converter with its own node classes. They should pin down that an interface overload is picked when no class overload fits, that a base-class overload still beats an interface one, that the extending interface wins over the extended one, and that two unrelated interface overloads raise InvalidOperationException naming the node type. One more should confirm that a node with neither kind of overload still reaches DefaultConvertNode.

@@ -1,11 +1,13 @@
 /*
  * Converts a node by using reflection to find a public instance ConvertNode overload on the
  * concrete converter whose single parameter type is exactly the node's type. If none matches, it
- * tries each base class of the node, stopping before object. Subclasses add one ConvertNode
- * overload per node type and call ConvertNode to recurse into child nodes. Nodes with no matching overload
+ * tries each base class of the node, stopping before object, and then the interfaces of the node,
+ * where the most specific one wins. Subclasses add one ConvertNode overload per node type or
+ * interface and call ConvertNode to recurse into child nodes. Nodes with no matching overload
  * go to DefaultConvertNode, which throws unless it is overridden.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,10 @@
 	/// It's a base class for expression converters used in <see cref="SqlGenerator"/>.
 	/// Use it to iterated through the QB tree and perform actions (or modify the tree) on each object.
 	/// </summary>
+	/// <remarks>
+	/// A convert method may take a class or an interface. A method for the node's class or one of its
+	/// base classes always wins over a method for an interface.
+	/// </remarks>
 	/// <typeparam name="T">Return type of the convert methods</typeparam>
 	/// 
 	[ComVisible(false)]
@@ -31,7 +37,10 @@
 
 		/// <summary>
 		/// The main method. Tries to find a suitable convert method specific to the node's type and calls it.
+		/// The type itself is tried first, then its base classes, then its interfaces.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Convert methods for several unrelated interfaces
+		/// of the node match equally well.</exception>
 		/// <param name="node">The node to be converted.</param>
 		/// <returns>The converted value.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -40,20 +49,7 @@
 			MethodInfo method;
 			try
 			{
-				method = GetType().GetMethod("ConvertNode", BindingFlags.Instance | BindingFlags.Public | BindingFlags.ExactBinding, Type.DefaultBinder, new Type[] { node.GetType() }, new ParameterModifier[0]);
-				if (method == null) 
-				{
-					// Interfaces are not searched, so a Convert overload that takes an interface
-					// is never picked.
-					for (Type curType = node.GetType().BaseType; curType != typeof(object); curType = curType.BaseType) 
-					{
-						method = GetType().GetMethod("ConvertNode", BindingFlags.Instance | BindingFlags.Public | BindingFlags.ExactBinding, Type.DefaultBinder, new Type[] { curType }, new ParameterModifier[0]);
-						if (method != null)
-						{
-							break; 
-						}
-					}
-				}
+				method = FindConvertMethod(node.GetType());
                 if (method != null)
                 {
                     // If the same node would go to the same method while that call is in progress, as when a
@@ -92,7 +88,46 @@
 		}
 
 		/// <summary>
-		/// The method to be called when there's no convert method defined for specified node's type.
+		/// Finds the convert method for a node type: the type itself first, then its base classes from
+		/// the nearest up, then its interfaces. Returns null if there is none.
+		/// </summary>
+		private MethodInfo FindConvertMethod(Type nodeType)
+		{
+			MethodInfo method = GetConvertMethod(nodeType);
+			for (Type curType = nodeType.BaseType; method == null && curType != typeof(object); curType = curType.BaseType)
+			{
+				method = GetConvertMethod(curType);
+			}
+			return method ?? FindInterfaceConvertMethod(nodeType);
+		}
+
+		/// <summary>
+		/// Finds the convert method for the most specific interface of a node type.
+		/// Returns null if no interface has one.
+		/// </summary>
+		private MethodInfo FindInterfaceConvertMethod(Type nodeType)
+		{
+			List<Type> matches = new List<Type>(nodeType.GetInterfaces()).FindAll(type => GetConvertMethod(type) != null);
+			// An interface that another match extends is less specific and gives way to it.
+			List<Type> closest = matches.FindAll(type => !matches.Exists(other => other != type && type.IsAssignableFrom(other)));
+			if (closest.Count > 1)
+			{
+				throw new InvalidOperationException(string.Format((string)(Translate)"Ambiguous type in TreeConverterBase.ConvertNode() : {0}. The methods for {1} and {2} match equally well.", nodeType, closest[0], closest[1]));
+			}
+			return closest.Count == 0 ? null : GetConvertMethod(closest[0]);
+		}
+
+		/// <summary>
+		/// Gets the public convert method whose parameter is exactly the given type, or null.
+		/// </summary>
+		private MethodInfo GetConvertMethod(Type parameterType)
+		{
+			return GetType().GetMethod("ConvertNode", BindingFlags.Instance | BindingFlags.Public | BindingFlags.ExactBinding, Type.DefaultBinder, new Type[] { parameterType }, new ParameterModifier[0]);
+		}
+
+		/// <summary>
+		/// The method to be called when there's no convert method defined for specified node's type,
+		/// its base classes or its interfaces.
 		/// It usually makes sense to throw an exception here.
 		/// </summary>
 		/// <param name="node">The node to convert.</param>
